Enemy groups that the level has stopped updating are still drawn. After the knight leaves a stretch, its swordsmen, gate or death rollers stay visible, frozen where they were and unable to react. Each sector should show only the enemy groups that are active in it.

`DrawLevel` draws all five enemy groups and the gate on every call, whatever the value of `sector`. `Update` is more selective. In sector 1 it runs bowmen, swordsmen and the gate. In sector 2 it runs bowmen, horse archers and death rollers. In sector 3 it runs bowmen, swordsmen, horse archers and the gate. In sector 5 it runs only the bowmen on the wagons, and in sector 4 it runs none of them. A group that is drawn but not updated still appears in the scene but cannot shoot, be hit or move. Take a knight at Z 2000, which is in sector 2. Today the sector 1 swordsmen and gate are drawn where they were left. During the 200-frame boss approach in sector 4, every group is drawn, including death rollers that stopped two sectors earlier.

The level is the class that owns the sector schedule, so the fix belongs in `DrawLevel` rather than in the enemy classes. Those classes only receive `set` calls and know nothing about sectors. I am making each draw call conditional on the same sectors in which `Update` drives that group. I write the conditions out in full because that mirrors how `Update` is laid out, and a reader can match the two by eye. I keep the existing draw order (bowmen, swordsmen, bonus targets, horse archers, death rollers, gate) so that any layering between the groups stays the same. Bonus targets are updated outside every sector block, so they stay unconditional.

Edge cases to consider:
- Sector 0 lasts only one set-up frame, so after this change it draws no enemy group at all, only the bonus targets.
- When a sector threshold is crossed, `sector` has already changed before the draw. The sector 3 swordsmen and gate, just re-`set`, therefore appear in the same frame they become active.
- The bowmen are hidden during sector 4 and reappear in sector 5, once they stand on the wagons.

The summary above `DrawLevel` currently says every group is drawn in every sector, so I am correcting it. A test should pin down, for each sector from 0 to 5, which groups get drawn. The most important cases are that swordsmen and the gate are hidden in sector 2 but shown again in sector 3, and that the death rollers appear only in sector 2.

@@ -573,19 +573,27 @@
         }
 
         /// <summary>
-        /// Draws every enemy group in every sector. Sector-specific scenery follows, then shared
-        /// scenery, the lance and the HUD, which comes last so it draws over everything else.
+        /// Draws only the enemy groups that `Update` drives in the current sector, plus the bonus
+        /// targets in every sector. Sector-specific scenery follows, then shared scenery, the
+        /// lance and the HUD, which comes last so it draws over everything else.
         /// </summary>
         public void DrawLevel()
         {
             drawLandscape();
 
-            bowmen1.draw(cameraPos, cameraLookAt, aspectRatio);
-            swordsmen1.draw(cameraPos, cameraLookAt, aspectRatio);
+            // Each group is drawn only in the sectors where `Update` runs it, so groups left
+            // behind by an earlier sector no longer stand frozen in the scene.
+            if (sector == 1 || sector == 2 || sector == 3 || sector == 5)
+                bowmen1.draw(cameraPos, cameraLookAt, aspectRatio);
+            if (sector == 1 || sector == 3)
+                swordsmen1.draw(cameraPos, cameraLookAt, aspectRatio);
             bonusTargets.draw(cameraPos, cameraLookAt, aspectRatio);
-            horseArchers1.draw(cameraPos, cameraLookAt, aspectRatio);
-            deathRollers1.draw(cameraPos, cameraLookAt, aspectRatio);
-            gate1.draw(cameraPos, cameraLookAt, aspectRatio);
+            if (sector == 2 || sector == 3)
+                horseArchers1.draw(cameraPos, cameraLookAt, aspectRatio);
+            if (sector == 2)
+                deathRollers1.draw(cameraPos, cameraLookAt, aspectRatio);
+            if (sector == 1 || sector == 3)
+                gate1.draw(cameraPos, cameraLookAt, aspectRatio);
 
             if (sector == 1)
             {
